The three restock pages (the item action list, the item locations and the open storage fill) can only be requested as complete pages, together with whatever shared layout the site puts around them. A screen that is already open and wants to show one of them inside itself would end up with a second layout nested in the first. Let a caller add contentOnly=true to the query string of any of the three and get just that page's own markup. Requests without it must keep getting the full page as they do today, under the same access rules.

The three actions, List, ItemLocations and FillOpenStorage, each consist of a bare View() call. The comment in List says why: no model is passed, the page gets its data through its $ctrl bindings, and all three only serve markup. View() produces a full page, so the view start file runs and any layout it sets is wrapped around the content. That is right for navigation, but there is no way to ask for the inner markup alone.

Markup that is bound on the client and carries no server model is a natural candidate for loading into a screen that is already open. The actions take no parameters, so a caller that tries this has no means to say it wants less than the whole page. The need follows from what these actions do, and the choice belongs here, because the action decides which kind of result is returned.

I give each action an optional contentOnly flag, defaulting to false, and route all three through one private helper that returns either PartialView() or View(). The framework already distinguishes the two: a partial result skips the view start file, which is where a layout is normally set. Neither call is given a view name, so both resolve by the running action's name and reach the same cshtml. A second set of views or actions would duplicate pages whose binding names, as the comment warns, have to be preserved.

The alternative I considered is detecting a script request from a header. I prefer an explicit query value: client libraries differ in whether they send such a header, and two kinds of content under one address are awkward for anything that stores responses by address. I also mark the parameter FromQuery, so that a posted form field or route value with the same name cannot switch the output. The shared helper keeps the three pages from drifting apart in how they treat the flag.

Take the FillOpenStorage action. Requested with no query string, it returns a ViewResult under the present code, and it still does afterwards because contentOnly is false. Requested with contentOnly=true, the present code ignores the value and returns the same ViewResult with the layout; the new code returns a PartialViewResult holding the page's own markup. For contentOnly=1, which does not convert to a bool, binding fails and the parameter falls back to false, so the caller gets the full page rather than an error from these actions. The failure does land in the model state, so it still has to be checked that the base controller does not reject requests on that account.

There are two limits that I want written down beside the helper. If a view defines sections for the layout to render, scripts for instance, those are dropped along with the layout, and the hosting screen has to supply them. And a view that assigns its own layout, instead of inheriting one from the view start file, keeps it even as a partial. The three cshtml files should be checked for both before anyone relies on the flag.

Access does not change. The Authorize attribute with the restock device permission policy and the device token scheme sits on the class, so it covers the content-only form exactly as it covers the full page. Existing links carry no contentOnly value and keep their result, and a C# call such as List() still compiles thanks to the default. The comment in List needs a small adjustment, since the markup now comes with or without the layout, and the class summary should mention the option, as it applies to every page.

A test should call each of the three actions with no argument and expect a ViewResult, then with true and expect a PartialViewResult, with a null view name in both cases so that the lookup by action name stays pinned. A request-level test would add more: that contentOnly=true leaves the layout out, and that an unparsable value still yields the full page.

@@ -26,6 +26,8 @@
     /// Applies to every action here. Callers must authenticate through the device token scheme
     /// named here, since only that scheme is tried, and must satisfy the restock device permission
     /// policy.
+    /// Every page can be requested with contentOnly=true in the query string, which returns the
+    /// markup of the page without the shared layout, for a screen that shows it inside itself.
     /// </summary>
     [Authorize(Policy = ShopfloorClaimValues.RestockDevicePermission, AuthenticationSchemes = TokenSecurityProvider.DeviceAuthentictionScheme_v1)]
     [Area("Inventory")]
@@ -45,27 +47,47 @@
         /// <summary>
         /// Display the list of ItemActions to be processde for restock (for a card reader) and the restock without order - List.cshtml
         /// </summary>
-        public IActionResult List()
+        /// <param name="contentOnly">True to leave out the shared layout.</param>
+        public IActionResult List([FromQuery] bool contentOnly = false)
         {
             // No model is passed. The page gets its data through its $ctrl bindings, so this
-            // action and the two below only serve markup, and a view change must keep the binding
-            // names used there.
-            return View();
+            // action and the two below only serve markup, with or without the layout, and a view
+            // change must keep the binding names used there.
+            return RestockPage(contentOnly);
         }
 
         /// <summary>
         /// Display the list of Item for a selected ItemAction to be restock - ItemLocations.cshtml
         /// </summary>
-        public IActionResult ItemLocations()
+        /// <param name="contentOnly">True to leave out the shared layout.</param>
+        public IActionResult ItemLocations([FromQuery] bool contentOnly = false)
         {
-            return View();
+            return RestockPage(contentOnly);
         }
 
         /// <summary>
         /// Display the list of open storage with item to be restock - FillOpenStorage.cshtml
         /// </summary>
-        public IActionResult FillOpenStorage()
+        /// <param name="contentOnly">True to leave out the shared layout.</param>
+        public IActionResult FillOpenStorage([FromQuery] bool contentOnly = false)
         {
+            return RestockPage(contentOnly);
+        }
+
+        /// <summary>
+        /// Returns the view named after the running action. With contentOnly it is returned as a
+        /// partial view, so the view start file is not run and the layout it sets is left out.
+        /// Sections the view defines for the layout are left out with it. A layout that the view
+        /// sets by itself still applies.
+        /// </summary>
+        private IActionResult RestockPage(bool contentOnly)
+        {
+            // No view name is given in either case, so both resolve the same cshtml file.
+            if (contentOnly)
+            {
+                return PartialView();
+            }
+
             return View();
         }
     }
